Every group in the steam gauge configuration file has to start with a "kind,count" header, and the count must match the option lines that follow exactly. Adding or removing a gauge face means editing that number by hand. A miscount either swallows the next header as an option or reads a stray option line as a header, and then the whole file is rejected. The file already has NEXT and END markers, so a group should also be able to give just the kind name and let its options run until the next NEXT, END or the end of the file. Counted headers must keep working exactly as they do today.

Today the parser reads a header line, splits it on commas and insists on exactly two parts. The first part must parse as a SteamGaugeKind, the second as a count from 0 to 99. It then pulls exactly that many option lines through NextSpecLine, and each must have at least three comma separated fields. NEXT lines between groups are skipped and mean nothing. A NEXT or END line inside the counted run fails the whole parse, and so does the end of the file. The count is the only thing that tells the parser where a group stops.

That makes the count fragile. Take a header "kind,2" followed by three option lines. After two options the parser goes back to the outer loop and treats the third option line as a header. Split gives three or more parts, Parts.Length != 2 holds, Success becomes false and ParseSteamGaugeConfig returns null. Undercount the other way and the next header is read as an option line; "kind,1" has only two fields, fails the Parts.Length < 3 test, and the result is again null. In both cases a typo in a number disables every gauge, because the application depends on a non-null result from this method and on SpecFilesExist.

The markers already give a natural end for a group. NEXT is recognised by NextSpecLine but only skipped, and END stops the file. So I want a second header form: the kind name alone, with no comma. Its option lines run until a NEXT line, an END line or the end of the file. Counted headers stay exactly as they are, so existing configuration files parse to the same slots and options.

I considered keying the open form off a sentinel count such as "kind,*" or "kind,-1". That would reuse the two-part check, but it invents a magic value. A bare kind name is what the file previously always rejected, so giving it meaning cannot change the result for any file that parses today. The header test therefore goes from requiring exactly two parts to rejecting only more than two. Split on a non-empty trimmed line always gives at least one part.

Both header forms need the same option-line handling: the three-field minimum, name, subdir, spec file, and optional layers only when there are extra fields. I am moving that into one private helper that fills a SteamGaugeSpecFileOption through an out parameter and returns false for a short line. The counted loop indexes Options[j] and assigns fields directly on the array element, so SteamGaugeSpecFileOption is probably a struct. A fresh default value therefore has OptLayers null, just as an unset array element does, and "no extra fields leaves OptLayers unset" still holds. The counted loop can pass SpecFiles[i].Options[j] straight as the out argument, which is legal for an array element. The local m and n then go unused and I drop them from the declaration.

For the open group I collect options in a List and store ToArray into the slot, so the slot ends up with an array just like a counted group. That needs System.Collections.Generic, which the file does not import yet. I also set the slot's Name to the kind's string form, as the counted path does.

The terminators differ in what happens next. NEXT ends the group, and the outer loop carries on to read the next header. END ends the group and also the file. NextSpecLine returns the END line itself with ended set, so the inner loop has consumed it and the outer loop would never see it. I therefore break out of the outer loop when ended is set after an open group. End of file just ends the inner loop. The outer NextSpecLine call then returns null again, and the parse finishes with whatever was collected.

The counted form caps groups at 99 options, and I keep the same bound for open groups. Reading a hundredth option line fails the parse instead of growing without limit. An open group followed directly by NEXT, END or the end of the file gets an empty options array, the same as "kind,0". SpecFilesExist loops over Options.Length, so an empty array is harmless there.

A malformed option line inside an open group fails the whole parse, as it does in a counted group. The helper returns false, Success is false, and the outer loop breaks. The slot has already been given what was collected, but it does not matter because the method returns null whenever Success is false. A later header for the same kind still replaces the slot's options in both forms. Slots 12 and 13 are still overwritten with the almanac names and null options after a successful parse; that code sits below the loop and I leave it alone.

Numeric kinds come along for free. Enum.TryParse accepts "3", and the existing range check keeps it within the fourteen slots. A header of just "3" therefore opens a group for slot 3. This matches the counted "3,n" behaviour rather than adding a new path. An unknown bare word still fails TryParse and returns null, as before.

One subtle case is a file where an option line was accidentally left at header position with exactly one field and no commas. Before, that failed on Parts.Length != 2. Now, if the word happens to be a valid kind name, it opens a group. That is the intended reading of such a line, and a word that is not a kind still fails.

Example: a header holding only a valid kind name, then "Brass,brass,spec.txt,glass", "Plain,plain,spec.txt" and "NEXT". Today the header splits into one part, the parse fails and the caller gets null. With the new form, the kind's slot gets two options: Brass with OptLayers holding "glass", and Plain with OptLayers null. Parsing then continues with whatever header follows the NEXT. The same lines under "kind,2" give the same two options before and after the change.

The comments have to follow. The file's opening summary describes only "kind,count" headers. The method's summary gives only the counted example. The note in the counted loop says a NEXT or END line inside a group fails the parse, which now applies only to counted groups. The note on NEXT between groups stays accurate but should say that NEXT also closes an open group.

Tests should cover these cases. An open group ended by NEXT, by END and by the end of the file, including that END after an open group ignores everything that follows. An empty open group gives an empty array. A hundredth option fails. A short option line inside an open group fails. A numeric bare kind fills the expected slot. Counted groups still produce identical results, and a counted group interrupted by NEXT still fails. SpecFilesExist should pass for a directory whose SteamGauges.txt mixes both forms.

@@ -3,11 +3,14 @@
  * SteamGaugeKind value, each holding the option lines listed under its kind. NextSpecLine supplies
  * the meaningful lines, skipping blanks and # comments and flagging NEXT and END markers.
  * ParseSteamGaugeConfig reads a "kind,count" header and then that many option lines for each
- * group. On success, slots 12 and 13 are named for the almanac entries and carry no options.
+ * group, or a header holding only the kind, whose option lines run up to the next NEXT or END
+ * line or the end of the file. On success, slots 12 and 13 are named for the almanac entries and
+ * carry no options.
  * SpecFilesExist parses SteamGauges.txt and checks that every listed subdirectory and spec file is
  * present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -53,10 +56,40 @@
         }
 
         /// <summary>
+        /// Splits one option line into its name, subdirectory, spec file and optional layer
+        /// names. Returns false if the line has fewer than three comma separated fields.
+        /// </summary>
+        private static bool ParseSpecOption (string l, char[] cs, out SteamGaugeSpecFileOption Opt)
+        {
+            Opt = new SteamGaugeSpecFileOption ();
+            string[] Parts = l.Split (cs);
+            if (Parts.Length < 3)
+            {
+                return false;
+            }
+            // Fields after the third are optional layer names; with none, OptLayers is not set.
+            int m = Parts.Length - 3;
+            if (m > 0)
+            {
+                Opt.OptLayers = new string[m];
+            }
+            Opt.Name = Parts[0];
+            Opt.Subdir = Parts[1];
+            Opt.SpecFile = Parts[2];
+            for (int n = 0; n < m; n++)
+            {
+                Opt.OptLayers[n] = Parts[n + 3];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null if the file name is empty, if a given working directory or the file is
         /// missing, or if any header or option line is malformed. Example: a header naming a kind
         /// with count 2, followed by "Brass,brass,spec.txt,glass" and "Plain,plain,spec.txt", gives
-        /// that kind's slot two options, the first with one optional layer "glass".
+        /// that kind's slot two options, the first with one optional layer "glass". A header
+        /// naming only the kind, followed by the same two lines and a NEXT or END line or the end
+        /// of the file, gives the same result.
         /// </summary>
         public static SteamGaugeSpecFiles[] ParseSteamGaugeConfig (string WorkingDir, string ConfigFilename)
         {
@@ -99,7 +132,7 @@
             string[] Parts;
             bool next, ended;
             SteamGaugeKind Ki;
-            int j, k, m, n;
+            int j, k;
             i = 0;
             next = ended = false;
             while ((l = NextSpecLine (sr, out next, out ended)) != null)
@@ -108,13 +141,16 @@
                 {
                     break;
                 }
-                // NEXT lines between groups only separate them and are skipped.
+                // NEXT lines between groups only separate them and are skipped; a NEXT line
+                // closing a group given without a count is consumed by that group.
                 if (next)
                 {
                     continue;
                 }
                 Parts = l.Split (cs);
-                if (Parts == null || Parts.Length != 2)
+                // A header is "kind,count", or the kind alone when its option lines run up to the
+                // next NEXT or END line or the end of the file.
+                if (Parts == null || Parts.Length > 2)
                 {
                     Success = false;
                     break;
@@ -133,6 +169,39 @@
                     Success = false;
                     break;
                 }
+                if (Parts.Length == 1)
+                {
+                    List<SteamGaugeSpecFileOption> Opts = new List<SteamGaugeSpecFileOption> ();
+                    SteamGaugeSpecFileOption Opt;
+                    while ((l = NextSpecLine (sr, out next, out ended)) != null)
+                    {
+                        if (next || ended)
+                        {
+                            break;
+                        }
+                        // A group without a count is bounded like a counted one, at 99 options.
+                        if (Opts.Count >= 99)
+                        {
+                            Success = false;
+                            break;
+                        }
+                        Success = ParseSpecOption (l, cs, out Opt);
+                        if (!Success)
+                        {
+                            break;
+                        }
+                        Opts.Add (Opt);
+                    }
+                    // A later header for the same kind replaces that slot's options.
+                    SpecFiles[i].Options = Opts.ToArray ();
+                    SpecFiles[i].Name = Ki.ToString ();
+                    // END closes the group and the file; after NEXT the next header follows.
+                    if (!Success || ended)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 Success = Int32.TryParse (Parts[1], out k);
                 // Counts outside 0 to 99 end parsing.
                 if (!Success || k < 0 || k > 99)
@@ -144,32 +213,17 @@
                 for (j = 0; j < k; j++)
                 {
                     l = NextSpecLine (sr, out next, out ended);
-                    // A NEXT or END line, or the end of the file, inside a group of option lines
-                    // fails the whole parse.
+                    // A NEXT or END line, or the end of the file, inside a counted group of option
+                    // lines fails the whole parse.
                     if (next || ended || l == null)
                     {
                         Success = false;
                         break;
                     }
-                    Parts = l.Split (cs);
-                    if (Parts.Length < 3)
-                    {
-                        Success = false;
-                        break;
-                    }
-                    // Fields after the third are optional layer names; with none, OptLayers is not
-                    // set.
-                    m = Parts.Length - 3;
-                    if (m > 0)
-                    {
-                        SpecFiles[i].Options[j].OptLayers = new string[m];
-                    }
-                    SpecFiles[i].Options[j].Name = Parts[0];
-                    SpecFiles[i].Options[j].Subdir = Parts[1];
-                    SpecFiles[i].Options[j].SpecFile = Parts[2];
-                    for (n = 0; n < m; n++)
-                    {
-                        SpecFiles[i].Options[j].OptLayers[n] = Parts[n + 3];
+                    Success = ParseSpecOption (l, cs, out SpecFiles[i].Options[j]);
+                    if (!Success)
+                    {
+                        break;
                     }
                 }
                 SpecFiles[i].Name = Ki.ToString ();
